The only way to get a destination out of this class is a random draw. Nothing can ask which names an airline code can produce for a given aircraft type and the current MainVars settings. A menu cannot list the possible destinations. A caller cannot tell whether a code has any names at all. A test cannot check that the current in-game airport is left out without calling the method many times and hoping. I want the full candidate list for the same arguments, returned without any randomness. Existing random picks, including the "---" result, must behave exactly as they do now.

Today getAirport does two jobs in one body. It builds a local List<string> from a long switch on the airline code. It then appends the in-game airports, depending on MainVars.showAirports, MainVars.CurrentAirport and acfType. Finally it draws one entry with Random.Range, or keeps "---" when the list is empty. The list never leaves the method, so the random string is all a caller ever receives.

That is the gap. The comments already point out that the same name sits under unrelated codes, so the returned string does not show which list it came from. A destination picker in the UI cannot offer the real choices. Code that wants to know whether a code like "aal" is known has to interpret "---". That only works with showAirports off, because with it on an unknown code usually gets an in-game name. A test of the exclusion rules, such as "CurrentAirport 2 never yields CAPEVILLE CITY", can only sample and is never certain.

I want to separate building from drawing. A new public virtual method, getAirportOptions(int acfType, string airline), holds the existing switch and the in-game block unchanged and returns the list. getAirport becomes a thin wrapper. It asks getAirportOptions for the list, keeps "---" as the default, guards against an empty list and indexes with Random.Range (0, options.Count), just as it does now. Its signature, its virtual modifier and its return values stay the same. The AirportControl call getAirport(fleetModel[item].landingType, airline) therefore compiles and behaves as before.

The draw also stays in the same order relative to the list. The entries are the airline's names in the order they are listed, then the in-game names in index order 0 through 6. Each has a chance of one over Count, so the probability of every name is unchanged.

I considered caching the list per airline in a field, so that a second call would not rebuild it. The class summary says it holds no state, and the list depends on MainVars values that can change between calls, so a cache would go stale. Building a fresh list on each call also means the caller owns what it gets and can sort or trim it without affecting getAirport.

I also considered returning the airline names and the in-game names as two separate results. getAirport draws from the combined list, though, and only the combined list tells a caller what a pick can actually return and how likely each entry is. A caller that wants only the airline part can turn showAirports off before asking.

"---" stays inside getAirport and never goes into the list. If it were in the list it would look like a real candidate, and a UI would show it as a destination. For an empty candidate set the new method returns an empty list, never null, and getAirport maps that to "---" as it does today. Callers that test for that exact text are unaffected.

Two examples show the values. For "AAA" with showAirports on, CurrentAirport 2 and acfType 0, getAirportOptions returns 13 entries in this order: SYDNEY, DARWIN, BRISBANE, ADELAIDE, HOBART, MELBOURNE, AUCKLAND, ROCKY MOUNTAINS, PARADISE ISLAND, SNOWLAKE, GREEN VALLEY, STREAMWOOD, BROOKSVALLEY. getAirport draws each with chance 1/13, before and after the change. For an unknown code such as "XYZ" with showAirports on, acfType 4 and CurrentAirport 6, the in-game block adds nothing. acfType 4 skips the first group, and BROOKSVALLEY is excluded by CurrentAirport 6. The list is empty, so getAirport returns "---", exactly as today.

The aircraft-type rules come through unchanged. For "HHH" with acfType 3, showAirports on and CurrentAirport 0, the list is LOCAL, PARADISE ISLAND, CAPEVILLE CITY, GREEN VALLEY, STREAMWOOD. ROCKY MOUNTAINS and SNOWLAKE need acfType below 2, and BROOKSVALLEY is skipped for acfType 3. A null airline matches no case in the C# switch, so it gets only the in-game names and no exception, the same as in getAirport today.

Several comments have to follow the change. The class summary says "the one method", which stops being true, so it has to describe both methods. getAirport's documentation should say it draws from getAirportOptions. The comments about the Random.Range guard and the worked AAA example move with the draw into getAirport. The comment before the showAirports block, which explains when an unknown code leaves the list empty, should also say that the caller then receives an empty list and that getAirport yields "---". The comments inside the switch about per-case copies and uniform picks remain accurate, because the pick is still uniform over the same entries.

I keep the options.Clear () call where it is, right after the list is created. It is redundant on a new list, but removing it serves no part of this task.

A test should pin down several things. For fixed MainVars values, two calls with the same arguments return equal lists. The AAA example has exactly the 13 entries above, in that order. The HHH and acfType 3 case lacks ROCKY MOUNTAINS, SNOWLAKE and BROOKSVALLEY. The unknown-code case with acfType 4 and CurrentAirport 6 returns an empty, non-null list. Across repeated calls, getAirport's result is always either a member of getAirportOptions for the same arguments or "---" exactly when that list is empty. Because MainVars is shared state, each test has to set showAirports and CurrentAirport explicitly before calling.

@@ -2,24 +2,51 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state. The one method reads MainVars and rolls a new random pick on every call, so two
-/// calls with the same arguments can return different names.
+/// Holds no state. getAirport reads MainVars and rolls a new random pick on every call, so two
+/// calls with the same arguments can return different names. getAirportOptions reads the same
+/// MainVars values but rolls nothing, so it shows every name such a pick could return.
 /// </summary>
 [System.Serializable]
 public class Destinations
 {
 	/// <summary>
-	/// Returns one name drawn uniformly from the list built for the airline code, plus the in-game
-	/// airports when MainVars.showAirports is set. Codes are compared exactly and case-sensitively,
-	/// so "aal" matches nothing. A code not listed below, or a null airline, matches no case and
-	/// does not throw; with showAirports off it yields "---".
+	/// Returns one name drawn uniformly from getAirportOptions for the same arguments, that is the
+	/// list built for the airline code plus the in-game airports when MainVars.showAirports is set.
+	/// Codes are compared exactly and case-sensitively, so "aal" matches nothing. A code not listed
+	/// below, or a null airline, matches no case and does not throw; with showAirports off it
+	/// yields "---".
 	/// </summary>
 	public virtual string getAirport (int acfType, string airline)
 	{
-		var options = new List<string> ();
+		var options = getAirportOptions (acfType, airline);
 		// This value survives only when no name was added. Callers that test for "no destination"
 		// depend on this exact text.
 		string randAirport = "---";
+		// Random.Range(0, 0) returns 0, and indexing an empty List throws, so the pick is guarded.
+		// An empty list leaves "---" as the result.
+		if (options.Count > 0) {
+			// Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
+			// Count - 1. Example: AAA with showAirports on, CurrentAirport 2 and acfType 0 gives 7
+			// airline names plus 6 in-game names (all but CAPEVILLE CITY), which is 13 entries,
+			// each drawn with a chance of 1/13.
+			randAirport = options [Random.Range (0, options.Count)];
+		}
+		return randAirport;
+	}
+
+	/// <summary>
+	/// Returns every name getAirport can draw for these arguments: first the airline's names in
+	/// the order listed below, then the in-game airports that MainVars.showAirports,
+	/// MainVars.CurrentAirport and acfType allow, in index order. getAirport picks uniformly over
+	/// these entries, so each has a chance of one over Count. Nothing here is random, so two calls
+	/// with the same arguments and the same MainVars values return equal lists. Every call builds
+	/// a new list, so the caller may change it without affecting later calls. A code that matches
+	/// no case, or a null airline, gives only the in-game names, which may be none. The result is
+	/// never null and never holds "---".
+	/// </summary>
+	public virtual List<string> getAirportOptions (int acfType, string airline)
+	{
+		var options = new List<string> ();
 		options.Clear ();
 		// Each case builds its own copy of the names, even where several codes share the same
 		// list, so editing one case changes no other airline. Keep every name at most once per
@@ -1175,7 +1202,7 @@
 		// The in-game airports are appended after the airline's names, so with this flag on even
 		// an unknown code usually gets a real pick. For an unknown code the list stays empty only
 		// when acfType is 4 and CurrentAirport is 6, since BROOKSVALLEY is then the only candidate
-		// and it is excluded.
+		// and it is excluded; the caller then gets an empty list here and "---" from getAirport.
 		if (MainVars.showAirports) {
 			// Each in-game name is skipped when MainVars.CurrentAirport equals its index, which
 			// runs 0 through 6 in the order below, so the airport being compared against is never
@@ -1209,16 +1236,7 @@
 				options.Add ("BROOKSVALLEY");					
 			}
 		}
-		// Random.Range(0, 0) returns 0, and indexing an empty List throws, so the pick is guarded.
-		// An empty list leaves "---" as the result.
-		if (options.Count > 0) {
-			
-			// Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
-			// Count - 1. Example: AAA with showAirports on, CurrentAirport 2 and acfType 0 gives 7
-			// airline names plus 6 in-game names (all but CAPEVILLE CITY), which is 13 entries,
-			// each drawn with a chance of 1/13.
-			randAirport = options [Random.Range (0, options.Count)];
-		}
-		return randAirport;
+		// An empty list is returned as it is; getAirport turns it into "---".
+		return options;
 	}
 }
